When the master level's current register is 0 from the start, the timeline never gets a register text for it. The label stays unset until some other register is loaded, although 0 is handled as an ordinary number once another register has come before it. The first register number received should always be displayed, whatever its value, so that operators can see which register is current.

The CurrentRegisterNumber setter does two jobs under one condition: it passes the number to the base class, and it assigns the CurrentRegister text. Both happen only when base.CurrentRegisterNumber differs from the incoming value. That works for a change from one known register to another, but it also treats the base number as proof that a text has already been produced. For a fresh model this is wrong. A ushort that nobody has assigned is 0, and the base class probably leaves it that way, which should be confirmed there. An incoming 0 then looks like no change at all.

With a fresh model and a first value of 0, the present comparison is 0 != 0, so the body is skipped and CurrentRegister is never assigned. A repeated 0 ends the same way, and only another number such as 12 gets through and produces "12". If 0 arrives after that, it does show as "0", so the same register reads differently depending on what came before. With the new condition the first 0 still counts as unchanged for the base number, but no text has been assigned yet, so CurrentRegister becomes "0". A second 0 does nothing, and a following 12 gives "12" as it does today.

I keep a private flag, isRegisterShown, that records whether this model has ever assigned the text. I could test CurrentRegister for null instead, but that relies on how the base class initialises and exposes the text, and this setter only ever writes it. Seeding the base number with an impossible value is no better: every ushort is a legal input here, 1023 already has its own display, and the seed would be visible to anything that reads the number before the first update. Dropping the condition altogether would reassign the text on every call and leave it to the base class to suppress needless notifications.

The comparison has to be taken before the base number is assigned, because afterwards the two are always equal; hence the local isNumberChanged. The base setter is still called only for a real change, so whatever it does is not triggered any more often than now. The flag is set after the text assignment, so if that assignment throws the first time, the next call tries again. The 1023 case keeps its "---" text, whether it comes first or later. The timeline view model builds this object through its constructor with the timeline attributes, and that call is unaffected.

A test should start from a new model and feed it 0, expecting "0", then feed 0 again and expect no further assignment of the text. It should also check 12 as a first value, 1023 as a first value giving "---", and a return from 12 to 0. The one visible difference is that a label which used to stay unset now reads "0".

@@ -29,23 +29,36 @@
         private bool isPausedAtCurrentKeyFrame;
         private bool isEditCursorEnabled;
         private bool isConstantDuration;
+        /// <summary>
+        /// False until the register text has been assigned once. The base register number cannot
+        /// tell this, because a number that was never set looks the same as register 0.
+        /// </summary>
+        private bool isRegisterShown;
 
         #region Public Properties
 
         /// <summary>
         /// Unlike EmemLevelModel, the text is the bare number with no localized prefix, so a
-        /// register of 12 shows as "12".
+        /// register of 12 shows as "12". The first number received is always shown, even if it
+        /// equals the number the base class starts with.
         /// </summary>
         protected override ushort CurrentRegisterNumber
         {
             set
             {
-                if (base.CurrentRegisterNumber != value)
+                // Compare before assigning; afterwards the two numbers are always equal.
+                bool isNumberChanged = base.CurrentRegisterNumber != value;
+
+                if (isNumberChanged)
                 {
                     base.CurrentRegisterNumber = value;
-
+                }
+
+                if (isNumberChanged || !isRegisterShown)
+                {
                     // If 1023 then display a non-numerical value, otherwise display the register number.
                     CurrentRegister = value != 1023 ? value.ToString() : "---";
+                    isRegisterShown = true;
                 }
             }
         }
